The planning overview is meant to show the coming days, but appointments and external events dated before today still appear as day entries, ahead of today's. Tasks from earlier days do not show up there. The day list should start with today for every kind of entry, so past appointments and events no longer push current plans down. Anything dated today stays, even if its time has passed.

The model describes its middle section as dated entries of the coming days, but only tasks are held to that. The task condition demands d >= today, whereas appointments go into dated with whatever a.Date says, and external events do the same with e.Date. The only later check is that i.Date is not null. Since the groups are ordered by ascending date, the oldest leftover appointment becomes the very first day in the result.

Take now as 12 March, 09:00, with an appointment on 10 March and another on 12 March at 08:00. Under the present lines, days begins with a PlanningDay for 10 March, followed by the one for 12 March. With the bound applied to every entry, the 10 March group never forms and 12 March comes first. The 08:00 appointment stays, because the comparison is on the date and not on the time of day. I want that: a day overview that loses its morning entries as the day goes on would be confusing.

I could put a condition on each source, next to the one tasks already have. That would mean three copies of one rule, and a copy missing for two of the sources is exactly how the gap arises. So I place the bound once, where all dated entries come together, by replacing the null check with i.Date >= today. The lifted comparison is false when Date is null, so undated entries are still dropped and i.Date!.Value in the grouping stays safe. The task condition then only needs a due date and the overdueTasks exclusion. A task due before today that is not among overdueTasks is left out of the days now, and it still is afterwards, just one step later.

The view model for planning calls this with its appointments, its tasks and the local date and time, so its overview stops listing past appointments. That is the wanted difference, and callers need no change. If some other screen uses the days as a look back, it would lose those entries; that is unlikely given the description, but it still has to be checked. The same goes for events that run past midnight: the entry carries only one date, so one that begins yesterday is treated as yesterday's. The descriptions of the model and of the parameters should state the bound, because the present wording leaves open whether today counts and suggests every event is assigned to its day.

Tests should pin down that an appointment and an external event dated yesterday yield no day, that both dated today are kept even when their time is earlier than now, and that tomorrow's entries still follow today's. One more case should confirm that a task due today and not overdue remains in today's group, and that an input with only past appointments gives an empty day list.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Datenmodell des Planungs-Überblicks: überfällige Aufgaben → getagte
-/// Einträge der kommenden Tage → Aufgaben ohne Datum.
+/// Einträge ab heute → Aufgaben ohne Datum. Termine und externe Events
+/// vor dem heutigen Tag sind nicht enthalten.
 /// </summary>
 public sealed record PlanningAgendaModel(
     IReadOnlyList<PlanningItem> Overdue,
@@ -36,9 +37,13 @@
 /// </summary>
 public static class PlanningAgenda
 {
+    /// <param name="today">
+    /// Frühester Tag, der in <see cref="PlanningAgendaModel.Days"/>
+    /// erscheinen kann.
+    /// </param>
     /// <param name="externalEvents">
     /// Optional: externe Kalender-Events, die zusätzlich den jeweiligen
-    /// Tagen zugeordnet werden.
+    /// Tagen ab heute zugeordnet werden; vergangene Events entfallen.
     /// </param>
     public static PlanningAgendaModel Build(
         IReadOnlyList<Appointment> appointments,
@@ -75,17 +80,19 @@
         dated.AddRange(appointments.Select(a => new PlanningItem(
             PlanningItemKind.Appointment, a.Date, a.PlannedStart, a, null, null)));
         dated.AddRange(openTasks
-            .Where(t => t.DueDate is { } d && d >= today && !overdueTasks.Contains(t))
+            .Where(t => t.DueDate is not null && !overdueTasks.Contains(t))
             .Select(TaskItem));
         // A null list of external events just means there are none; it is not an error.
         if (externalEvents is not null)
             dated.AddRange(externalEvents.Select(e => new PlanningItem(
                 PlanningItemKind.ExternalEvent, e.Date, e.Start, null, null, e)));
 
-        // Entries without a date are dropped here. For tasks these were already gathered in
-        // noDate, so only appointments or events with no date disappear. Days ascend by date.
+        // The agenda looks ahead, so one lower bound holds for every kind of entry: whatever is
+        // dated before today is left out. Only the date counts, so entries of today stay even
+        // when their time has passed. The comparison is also false for a missing date, which
+        // drops appointments or events with no date. Days ascend by date.
         var days = dated
-            .Where(i => i.Date is not null)
+            .Where(i => i.Date >= today)
             .GroupBy(i => i.Date!.Value)
             .OrderBy(g => g.Key)
             .Select(g => new PlanningDay(g.Key, OrderWithinDay(g)))
